The download tests for the free motion m001 and the free adorn d001 clear away only the downloaded file before they start. The content's database row stays, so the later checks on that row can be satisfied by one left over from an earlier test or run, even if this click stores nothing. Both tests should begin with neither file nor row, and confirm that the row is gone, so that a passing row check means this run wrote it. The purchase test should confirm its cleared starting state in the same way. No existing check may be weakened.

The free motion test sets out to show two effects of one click: the file for m001 lands under the user's character path, and a row for it can be read back. It prepares only for the first. It calls Delete on the file, with a comment saying this makes the File.Exists check prove that the click downloaded it, and then it signs in and clicks. Nothing does the same for the row, so the Assert.NotNull on GetUserContent is weaker than the line above it.

The adorn test has the same gap. It deletes the d001 file, opens the adorn step, clicks the item, and then compares the row's binPath with the path it computed at the top. That path is built from the same user id and the same content ids every time, so a row from an earlier run most likely holds exactly the same string. The comparison looks strict, but an old row satisfies it as well as a new one.

Take m001 for u001 with a row left from before, and suppose the handler downloads the file but no longer stores anything. Under the present lines Delete removes the file, the click brings it back, File.Exists gives true, GetUserContent returns the old row and Assert.NotNull passes. With the row cleared as well, the same broken handler leaves GetUserContent returning null and the test fails at the check meant to catch it. For d001 and u002 the old row's binPath equals file today and the test passes; afterwards there is no row to compare and the test fails.

Such a leftover is likely in practice. The database probably outlives a single test, and other tests in this class probably choose m001 for the same user on their way to a later step, so whether the check means anything depends on the order the tests run in. The purchase test already recognises this: it deletes the rows for m005 and d005 under u002 before it starts, and its comment gives that very reason. The download tests simply never got the same treatment.

The row lookup in both download tests passes Common together with the user id, so a row under either one probably satisfies it. Removing only the user's row would therefore leave the hole half open. I want to clear the content under both ids. The purchase test is different: it reads back under u002 alone and speaks of items already in the catalogue, so a Common row there may be part of its setting. It must keep deleting only the u002 rows, which means the deletion has to work on one user id and one content id at a time, with the download tests asking for it twice.

I could copy the purchase test's open, execute and close lines into the other two tests, but that makes three copies of the same statement. One small helper that deletes a single row, and a second that combines the file and the two rows for a download, keep each test's opening short and say what is meant. The purchase test can then use the first helper twice instead of its own statement with two ids; the same two rows go. I open and close the connection for each row, because the existing code runs one statement per open connection and I do not know whether DBCommon carries parameters over between statements.

The close belongs in a finally block. The adorn test measures how many database handles opening the step leaves behind, and a failed delete that kept its own connection open could disturb a measurement of that kind elsewhere. In the adorn test the clearing happens before the measured call, so it adds nothing to the count. Deleting a row that does not exist removes nothing, so a fresh database needs no special case.

After clearing I also want each test to assert that the lookup gives null. Without that, a mistake in the clearing, such as a wrong id, would silently bring back the old weakness. In the adorn test I put an Assert.NotNull before the binPath comparison too, because otherwise a missing row would show up as a null reference instead of a failed check. The comparison itself stays as strict as it is.

I leave the priced contents alone. The motion test goes on to choose m003, which must store no row, and clearing m003 beforehand could hide a row that some earlier step stored wrongly. For an absence check a leftover makes the test fail, not pass, so it lacks the fault I am mending.

One thing still has to be checked when this runs: that nothing else relies on a Common row for m001 or d001 surviving. Since both tests expect a row after a free download, the click should put back what it needs. These tests also still cover sign-in and opening the editor between the clearing and the click, so they prove that this run stored the row, not strictly which step did. That matches how the file is treated today, and it is the guarantee I am after.

@@ -83,14 +83,16 @@
         public void FreeMotionDownloadStoresItsRowAndFileAndAPricedOneStopsWithW003()
         {
             string file = Config.GetConfig().GetCharacterPath("u001") + "c001" + Constants.SLASH + "m001";
-            // Removing the file first makes the File.Exists check below prove that this click
-            // downloaded it.
-            Delete(file);
+            // Removing the file and the row first makes the checks below prove that this run
+            // downloaded the one and stored the other.
+            ForgetDownload("u001", "m001", file);
+            Assert.Null(new EditAdornFormService().GetUserContent("Common','u001", "m001"));
             SignIn("u001", "pass001");
             Open();
             // An empty list means choosing the free motion showed no message at all.
             Assert.Empty(ClickMotion("m001"));
             Assert.True(File.Exists(file));
+            // No row was left before the click, so a row found here is a new one.
             Assert.NotNull(new EditAdornFormService().GetUserContent("Common','u001", "m001"));
             Assert.Equal("m001", AnimeManager.GetInstance().GetAnime().motion.id);
 
@@ -104,10 +106,10 @@
         {
             // The rows for m005 and d005 are removed first, so the asserts below can only pass on
             // rows written by this run.
-            DataManager.DBCommon db = new DataManager.DBCommon();
-            db.Open();
-            db.ExecuteNonQuery("DELETE FROM UserContent WHERE userId = @p0 AND id IN (@p1, @p2)", "u002", "m005", "d005");
-            db.Close();
+            DeleteRow("u002", "m005");
+            DeleteRow("u002", "d005");
+            Assert.Null(new EditAdornFormService().GetUserContent("u002", "m005"));
+            Assert.Null(new EditAdornFormService().GetUserContent("u002", "d005"));
             SignIn("u002", "pass002");
             Open();
             AnimationMotionForm motions = Get<AnimationMotionForm>(editor, "animationMotionForm");
@@ -262,7 +264,10 @@
         public void AdornIsDownloadedToItsOwnFilePlacedAndCleared()
         {
             string file = Config.GetConfig().GetAdornPath("u002") + "a001" + Constants.SLASH + "d001";
-            Delete(file);
+            // The row goes together with the file: a row left by an earlier run would hold the same
+            // binPath and satisfy the check below by itself.
+            ForgetDownload("u002", "d001", file);
+            Assert.Null(new EditAdornFormService().GetUserContent("Common','u002", "d001"));
             EditAdornForm form = null;
             // Opening the adorn step must close every database connection it opens, as the first
             // test checks for the motion step.
@@ -274,6 +279,8 @@
             // records that path as binPath.
             Assert.Empty(Answer(() => Call(item, "picImage_Click", null, EventArgs.Empty)));
             Assert.True(File.Exists(file));
+            // A download that stores no row fails here, before its binPath is read.
+            Assert.NotNull(new EditAdornFormService().GetUserContent("Common','u002", "d001"));
             Assert.Equal(file, new EditAdornFormService().GetUserContent("Common','u002", "d001").binPath);
             Assert.Equal("d001", AnimeManager.GetInstance().GetAnime().adorn.id);
 
@@ -404,6 +411,36 @@
             return shown;
         }
 
+        /// <summary>
+        /// Takes a free content back to the state before its download: removes its file and its
+        /// UserContent rows under Common and under the user, the ids the download tests look under.
+        /// </summary>
+        private static void ForgetDownload(string userId, string id, string file)
+        {
+            Delete(file);
+            DeleteRow("Common", id);
+            DeleteRow(userId, id);
+        }
+
+        /// <summary>
+        /// Deletes the content's UserContent row under this user id only; without such a row
+        /// nothing happens.
+        /// </summary>
+        private static void DeleteRow(string userId, string id)
+        {
+            DataManager.DBCommon db = new DataManager.DBCommon();
+            db.Open();
+            try
+            {
+                db.ExecuteNonQuery("DELETE FROM UserContent WHERE userId = @p0 AND id = @p1", userId, id);
+            }
+            finally
+            {
+                // Closed even when the statement fails, so no handle of the test's own stays open.
+                db.Close();
+            }
+        }
+
         private static void Delete(string file)
         {
             if (File.Exists(file))
